When the combo box gathers its source dependencies, it always reports those of the source attribute and those of the source identifier attribute together, in one flat sequence. Combo box code that cares about only one side cannot ask for it, or tell afterwards which side a dependency came from. Let it request either side alone. Requests for everything must keep giving the same results in the same order.

GetSourceAttributeDependencies walks one array of six fields: _sourceAttributeParent, _sourceAttribute and _sourceAttributeRecord, then the three identifier counterparts. GetSourceDependencies sits on top of it and only supplies the ISource test and the DestinationProperty accessor. Both return a plain sequence of AbstractObject, so once an item comes out, nothing ties it to the field it was collected from. The two delegates don't help either: they judge intermediate objects, not the field where the walk began. The choice therefore has to be made where the fields are listed.

I put two booleans, includeAttribute and includeIdentifier, on a private overload that holds the existing loop, and turn a side's fields into null when that side is left out. The loop already skips null elements, so an excluded field takes the same path as an unset one and needs no second filter. It also keeps all six fields in one list, which keeps the order obvious. Splitting the list into two iterators and joining them would work too, but it would need either a second copy of the loop or another helper. Tagging every result with its side would change the element type for everyone who enumerates the sequence today, which is too much for this need.

Take a combo box with _sourceAttribute and _sourceIdentifierAttribute set and the other four fields null. Today GetSourceDependencies() collects from _sourceAttribute and then from _sourceIdentifierAttribute, and that is the only answer available. With the change, GetSourceDependencies(true, false) collects from _sourceAttribute alone and GetSourceDependencies(false, true) from _sourceIdentifierAttribute alone. The call without arguments passes true for both, so it visits the same two fields in the same order as now. Passing false for both gives an empty sequence, which is the literal meaning of the request, so I don't treat it as an error.

The existing signatures stay, so code that calls them still compiles. The private overload is still an iterator, so the fields are read when enumeration starts rather than when the method is called, just as they are now. If both sides refer to the same object, asking for everything still walks it twice, because removing repeats would alter current results and isn't part of this need. The new overload of GetSourceDependencies is protected like its neighbour, so it serves the combo box class itself. Elsewhere the program mostly compares against the ComboBox type or reads its margin descriptors, and neither is affected.

A test should fill all six fields with distinguishable elements. It should pin down that the call without arguments yields the attribute side followed by the identifier side, that each single-sided request yields exactly its own part in the same relative order, and that the two parts joined equal the full result. A second case with some fields unset should confirm that nulls are still skipped on the requested side. Since these members are protected, the test probably has to reach them through whatever combo box member consumes the dependencies, and that still has to be checked.

@@ -88,18 +88,25 @@
 #pragma warning disable REFS016
 			protected IEnumerable<AbstractObject> GetSourceAttributeDependencies(
 				Func<ServiceStudio.Model.Interfaces.IIntermediateObject, bool> hasDestinationProperty,
-				Func<ServiceStudio.Model.Interfaces.IIntermediateObject, IPropertyWithDynamicEditRecord> destinationProperty)
+				Func<ServiceStudio.Model.Interfaces.IIntermediateObject, IPropertyWithDynamicEditRecord> destinationProperty) =>
+				GetSourceAttributeDependencies(hasDestinationProperty, destinationProperty, true, true);
+
+			private IEnumerable<AbstractObject> GetSourceAttributeDependencies(
+				Func<ServiceStudio.Model.Interfaces.IIntermediateObject, bool> hasDestinationProperty,
+				Func<ServiceStudio.Model.Interfaces.IIntermediateObject, IPropertyWithDynamicEditRecord> destinationProperty,
+				bool includeAttribute, bool includeIdentifier)
 			{
 				// The six fields are visited in this fixed order and results are yielded lazily,
-				// so nothing is collected until the caller enumerates.
+				// so nothing is collected until the caller enumerates. The fields of a side that
+				// is left out become null and are skipped like unset ones.
 				foreach(var element in new[]
 				{
-					_sourceAttributeParent,
-					_sourceAttribute,
-					_sourceAttributeRecord,
-					_sourceIdentifierAttributeRecord, 
-					_sourceIdentifierAttributeParent, 
-					_sourceIdentifierAttribute
+					includeAttribute ? _sourceAttributeParent : null,
+					includeAttribute ? _sourceAttribute : null,
+					includeAttribute ? _sourceAttributeRecord : null,
+					includeIdentifier ? _sourceIdentifierAttributeRecord : null,
+					includeIdentifier ? _sourceIdentifierAttributeParent : null,
+					includeIdentifier ? _sourceIdentifierAttribute : null
 				})
 				{
 					// Unset fields are null and are skipped rather than handed to the tracking
@@ -119,8 +126,15 @@
 			/// DestinationProperty.
 			/// </summary>
 			protected IEnumerable<AbstractObject> GetSourceDependencies() =>
+				GetSourceDependencies(true, true);
+
+			/// <summary>
+			/// Applies the same ISource restriction, but only to the fields of the source attribute,
+			/// of the source identifier attribute, or of both.
+			/// </summary>
+			protected IEnumerable<AbstractObject> GetSourceDependencies(bool includeAttribute, bool includeIdentifier) =>
 				GetSourceAttributeDependencies(x => x is ISource,
-					x => ((ISource) x).DestinationProperty);
+					x => ((ISource) x).DestinationProperty, includeAttribute, includeIdentifier);
 
 #pragma warning restore REFS016
 
